Several commands in the host's command loop repeat the same work in slightly different ways. The "send", "point" and "show" commands each look up an object and print their own "no active object named" message. "drag" copies the press, step, release, step sequence that "key" and "click" already share. "point" parses its coordinates twice. The drag copy also has a real flaw: a line like "drag 100 abc 4" presses Mouse0 before the bad number is found, so the button stays held after "bad command" is printed. I want one shared path for each of these, without changing any other output.

The command loop has three kinds of repetition.

The first is the object lookup. `send`, `point` and `show` each call `nearest`, test for null and print "no active object named " followed by the name, and `point` and `show` each need a four-line block to do it. The message is the same in all three, but it is written three times, so a change to it has to be made in three places.

The second is the held-button pattern. `hold` presses the keys, steps the held frames, releases the keys and steps one more frame. `drag` does the same thing by hand for Mouse0. The only difference is that `drag` moves `Input.mousePosition` before each frame. Because the numbers are parsed inside that loop, after `Input.Press(KeyCode.Mouse0)`, a bad or missing DX or DY throws only once the button is already down. The exception escapes `run`, `Main` prints "bad command" and `Input.Release` is never reached. Take "drag 100 abc 4": today `frames` is 4, Mouse0 is pressed, `number("abc")` throws a FormatException on the first pass, and every later command runs with Mouse0 still held. "drag 5" fails the same way on `w[2]`, with an IndexOutOfRangeException after the press.

The third is in `point`. It runs `float.TryParse` on the last two words to decide whether they are coordinates, throws away the parsed values, and later calls `number` on the same two words to build the Vector3. The out variables cannot be used directly because they are declared inside the `&&` chain, so the compiler does not treat them as definitely assigned when `at` is read later.

For the held pattern, I give `hold` an optional `Action each`. When it is null, `hold` keeps calling `Engine.Step(frames)` exactly as now, so `key` and `click` behave the same. When it is given, `hold` runs `each` and then `Engine.Step()` once per frame, which is exactly what `drag`'s loop does today. `drag` then computes the per-frame move once, before anything is pressed, and passes a lambda that adds it to `Input.mousePosition`. I considered always looping and calling `Engine.Step()` one frame at a time. I keep the `Engine.Step(frames)` branch instead, because I would rather not assume that a single multi-frame step matches repeated single steps for every count. Writing a second helper just for drag would leave the duplication in place.

For the lookup, I add a small `find` that calls `nearest` and prints the message when the result is null. `nearest` stays as it is, because `find` is built on it. The three callers shrink to a null test. `send` keeps its structure: when there is no target it still falls through to `break` and prints the frame line, as it does now. `point` and `show` still return without printing anything more.

For `point`, I add a `tryNumber` next to `number`. It uses the same NumberStyles.Float and InvariantCulture as the current TryParse calls. I declare `x` and `z` before the condition, initialised to zero, so they can be passed as out arguments and read afterwards. The Vector3 is then built from them directly. Any word that NumberStyles.Float accepts parses to the same value under `number`'s default float style, so the coordinates do not change. For "point Tesla Tree 2 3", `at` is true, the name is "Tesla Tree", and `Input.Point` receives (2, 0, 3) both before and after, but the two words are now parsed only once. For "point Tesla Tree", `at` is false and the argument stays null.

The only behaviour a user can notice is in `drag`. Any bad or missing number is now reported before Mouse0 is pressed, so "drag 100 abc 4" prints "bad command" and leaves the button up. There is one further consequence with a frame count of 0. Today "drag abc 0 0" never enters the loop, so it never parses DX, and it prints a frame line. With the parse moved up front, it now reports a bad command. That is the same rule as every other count, so I accept it.

A zero count still works: "drag 0 0 0" divides by zero and gives a NaN vector, but `hold` runs the action zero times, releases Mouse0 and steps once, just as the present code does. A negative count behaves the same as today too: the action loop does not run, and the release and the extra step still follow. "drag 100 0 4" still moves the mouse 25 in x on each of four frames with Mouse0 held, then releases it and steps once more.

A test should check that after "drag 100 abc 4" the next "click 0 1" sees a fresh press of Mouse0 and not one that is already held. It should also check that "drag 100 0 4" ends with `Input.mousePosition` moved by 100 in x and `Time.frameCount` advanced by five. Further checks: "send Nothing Foo" still prints the missing-object line and then a frame line, "show Nothing" prints only the missing-object line, and "point Tesla Tree 2 3" still points at (2, 0, 3). I will also update the comments on `drag` and `hold` to describe where the parsing and the per-frame move now happen.

@@ -50,6 +50,10 @@
     /// InvariantCulture makes "1.5" parse the same under any system locale.
     /// </summary>
     static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Like number, but reports failure instead of throwing, so a word can be tried as a number.
+    /// </summary>
+    static bool tryNumber(string s, out float v) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v); }
 
     static void run(string[] w)
     {
@@ -76,18 +80,12 @@
                 break;
             case "drag":
                 int frames = count(w, 3);
-                Input.Press(KeyCode.Mouse0);
-                for (int i = 0; i < frames; i++)
-                {
-                    // The move DX, DY is split evenly over the frames. For example, "drag 100 0 4"
-                    // moves the mouse 25 units in x on each of 4 frames, with Mouse0 held
-                    // throughout.
-                    Input.mousePosition += new Vector3(number(w[1]), number(w[2]), 0) / frames;
-                    Engine.Step();
-                }
-                Input.Release(KeyCode.Mouse0);
-                // An extra frame lets scripts see the button already up.
-                Engine.Step();
+                // The move DX, DY is split evenly over the frames. For example, "drag 100 0 4"
+                // moves the mouse 25 units in x on each of 4 frames, with Mouse0 held
+                // throughout. The words are parsed before Mouse0 is pressed, so a bad number
+                // leaves the button up.
+                Vector3 move = new Vector3(number(w[1]), number(w[2]), 0) / frames;
+                hold(new[] { KeyCode.Mouse0 }, frames, () => Input.mousePosition += move);
                 break;
             case "point":
                 point(w);
@@ -100,9 +98,8 @@
                 Console.WriteLine("spawned " + g.name + " at " + g.transform.position);
                 return;
             case "send":
-                GameObject target = nearest(w[1]);
-                if (target == null) Console.WriteLine("no active object named " + w[1]);
-                else target.SendMessage(w[2]);
+                GameObject target = find(w[1]);
+                if (target != null) target.SendMessage(w[2]);
                 break;
             case "show":
                 // The remaining words are joined, so names containing spaces can be looked up.
@@ -127,14 +124,34 @@
 
     /// <summary>
     /// The keys are held for the given frames, released, then one more frame runs. So "key W 3"
-    /// advances 4 frames in all.
-    /// </summary>
-    static void hold(KeyCode[] keys, int frames)
+    /// advances 4 frames in all. When each is given, it runs before every held frame, as drag
+    /// uses it to move the mouse.
+    /// </summary>
+    static void hold(KeyCode[] keys, int frames, Action each = null)
     {
         foreach (KeyCode k in keys) Input.Press(k);
-        Engine.Step(frames);
+        if (each == null) Engine.Step(frames);
+        else
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                each();
+                Engine.Step();
+            }
+        }
         foreach (KeyCode k in keys) Input.Release(k);
+        // An extra frame lets scripts see the keys already up.
         Engine.Step();
+    }
+
+    /// <summary>
+    /// The nearest active object with this name, or null after printing that there is none.
+    /// </summary>
+    static GameObject find(string name)
+    {
+        GameObject g = nearest(name);
+        if (g == null) Console.WriteLine("no active object named " + name);
+        return g;
     }
 
     /// <summary>
@@ -155,29 +172,22 @@
         // Coordinates are taken only when there are at least four words and the last two both
         // parse as numbers. Otherwise every word after the command is part of the name, and
         // Input.Point gets null.
-        bool at = w.Length > 3 && float.TryParse(w[w.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float z);
+        float x = 0, z = 0;
+        bool at = w.Length > 3 && tryNumber(w[w.Length - 2], out x) && tryNumber(w[w.Length - 1], out z);
         // With coordinates, the command word and the last two words are dropped. For example,
         // "point Tesla Tree 2 3" has 5 words and keeps 2, giving the name "Tesla Tree".
         string name = string.Join(" ", w.Skip(1).Take(w.Length - (at ? 3 : 1)));
-        GameObject g = nearest(name);
-        if (g == null)
-        {
-            Console.WriteLine("no active object named " + name);
-            return;
-        }
-        Input.Point(g, at ? new Vector3(number(w[w.Length - 2]), 0, number(w[w.Length - 1])) : (Vector3?)null);
+        GameObject g = find(name);
+        if (g == null) return;
+        // The coordinates parsed above are used as they are, rather than parsed again.
+        Input.Point(g, at ? new Vector3(x, 0, z) : (Vector3?)null);
         Console.WriteLine("pointing at " + name);
     }
 
     static void show(string name)
     {
-        GameObject g = nearest(name);
-        if (g == null)
-        {
-            Console.WriteLine("no active object named " + name);
-            return;
-        }
+        GameObject g = find(name);
+        if (g == null) return;
         Console.WriteLine(g.name + " at " + g.transform.position);
         // Each component's public instance fields and its properties without index parameters are
         // listed. A getter that throws is skipped, because reflection wraps its exception in
